The data layer contract can only force a reconnect, which returns nothing and always runs, so a caller has to check the connection itself before and after. Callers want one call that reconnects only when the connection is lost and reports whether it is usable afterwards.

The contract gives two separate connection members besides Connect. IsConnectionLost is synchronous and only reports the state. ForceConnect returns a bare Task, and its summary says a failed connection can only be reported by an exception. A caller that just wants a working connection has two poor choices. It can call ForceConnect every time, which reconnects even when nothing is wrong. The stock sheet view model probably does this today. Or it can write its own check before the call and again after it. Every view model would end up repeating that pattern.

I don't want to add a new member to IDataLayer. That would break DataLayer_WinRetail and the cloud implementation until both define it. A default interface method would depend on language and runtime support I would rather not assume here. Everything the helper needs is already public on the interface, so an extension method in a static class beside the interface is enough. Every back office gets the helper for free. I name it EnsureConnected, without an Async suffix, to match Connect and ForceConnect. I also point to it from the ForceConnect summary so the comment no longer suggests an exception is the only way to learn the outcome.

The behaviour has three cases. If IsConnectionLost returns false, the helper returns true and never calls ForceConnect. If the connection is lost and ForceConnect restores it, so that IsConnectionLost then returns false, the helper returns true. If the connection is still lost after ForceConnect, it returns false. Exceptions from ForceConnect still propagate as they do now, so error handling in callers does not change. ForceConnect itself and every existing member keep their signatures, and all current callers compile unchanged.

A test should use a fake IDataLayer that counts ForceConnect calls. The first case: connection not lost gives true with zero calls. The second: lost, then restored, gives true with one call. The third: lost and still lost gives false with one call.

@@ -37,7 +37,8 @@
         Task<decimal> GetMainCodeStock(string mainCode, string supplierID);
         /// <summary>
         /// Unlike Connect, this returns no result, so a failed connection can only be reported by
-        /// an exception.
+        /// an exception. Use EnsureConnected to reconnect only when the connection is lost and get
+        /// a result.
         /// </summary>
         Task ForceConnect();
         /// <summary>
@@ -139,4 +140,22 @@
         /// </summary>
         Task<string> DealCheckProcess(DealCheck deal);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IDataLayer, so every back office gets them.
+    /// </summary>
+    public static class DataLayerExtensions
+    {
+        /// <summary>
+        /// Calls ForceConnect only when IsConnectionLost reports the connection as lost, and returns
+        /// whether the connection is usable afterwards. Exceptions from ForceConnect still propagate.
+        /// </summary>
+        public static async Task<bool> EnsureConnected(this IDataLayer dataLayer)
+        {
+            if (!dataLayer.IsConnectionLost())
+                return true;
+            await dataLayer.ForceConnect();
+            return !dataLayer.IsConnectionLost();
+        }
+    }
 }
